When the configuration has no password, the logon dialog still opens and waits. The user faces an empty password box and has to click OK, even though the code then accepts the logon without any check. The dialog should recognise an unprotected configuration as it loads, log on straight away and close without user input. Every successful logon, automatic or typed, should also close the dialog with an OK result instead of the Cancel result a plain Close gives. If the protection state cannot be read, the error should be reported and the dialog should stay open.

Today the form only acts on button clicks. `OnBtnOkClick` tests `ConfigurationManager.IsProtected && !ConfigurationManager.CheckPassword(...)`. When the configuration is not protected, the `&&` short-circuits and the else branch sets `_logged = true` and calls `Close()`. So for an unprotected configuration the typed text is never read. The user still has to see the dialog, look at a password box that means nothing, and click OK. The prompt is a step with no purpose, and the form already has everything it needs to decide that before the user sees it.

The second weakness is the close itself. The dialog closes with a bare `Close()` and never sets `DialogResult`. The caller creates the form in a `using` block and then reads `Login.Logged`, so it is probably shown modally through `ShowDialog`. A modal `Close()` with `DialogResult` still at `None` turns the result into `Cancel`. A successful logon and a cancelled one therefore look the same to anything that reads the return value. The one exception would be if the designer gives `_btnOk` its own `DialogResult`, and that probably is not the case, because a wrong password must keep the dialog open. `Logged` is the only reliable signal today.

I want the form to check protection as it loads. I subscribe to `Load` in the constructor next to the two button subscriptions. `OnFormLoad` reads `ConfigurationManager.IsProtected`, and when it is false it logs on at once. The accept path is needed in two places, so I move it into one private method, `AcceptLogon`. It sets `_logged = true`, sets `DialogResult = DialogResult.OK` and then calls `Close()`. The else branch of `OnBtnOkClick` calls the same method, so a typed logon and an automatic one end the same way. Setting `DialogResult` before `Close()` matters: the modal close only substitutes `Cancel` when the result is still `None`, so `OK` survives. Setting `_logged` first keeps the old guarantee, which the existing comment states, that `Logged` already reads true when control returns to the caller. That comment moves into the new method and is extended to explain the `DialogResult` line.

I considered leaving the form alone and having the caller check `IsProtected` before opening it. That would spread the logon rule across two forms and duplicate a decision this form already makes in its OK handler. Another option was to disable the password box when there is no protection. That still leaves a pointless click and a dialog the user must dismiss. Deciding in `Load` keeps the rule in one place and removes the step entirely. Closing from `Load` is safe here because the handle already exists by then, and the modal loop sees the `OK` result and ends before any input is taken.

I keep the `IsProtected` test in `OnBtnOkClick` as it is. If the automatic logon did not happen, for example because reading the protection state failed in `Load`, the OK button still follows the old rules. The short-circuit still means `CheckPassword` runs only for a protected configuration, so that comment stays true.

`IsProtected` can throw, and the OK handler already guards against that with a catch that traces through `FENLERENTracer.TraceEvent` and shows `FENLERENMessageBox.Show` with the translated error caption. `OnFormLoad` uses the same pattern. On an exception the form stays open with `Logged` false, and the user can dismiss the error and try OK or Cancel. That matches the header's promise that any exception is traced and shown and `Logged` stays false. The header also says that OK succeeds without a check for an unprotected configuration. That is now only the fallback, so I rewrite the sentence to describe the automatic logon and the `OK` result.

Two examples. With an unprotected configuration, the present code shows the dialog. After the user clicks OK, `Logged` is true and the modal result is `Cancel`. With the new code, the dialog closes during `Load` without input, `Logged` is true and the result is `OK`. With a protected configuration and the right password typed, the present code gives `Logged` true and result `Cancel`, and the new code gives `Logged` true and result `OK`. A wrong password is unchanged: the translated warning appears, the text is selected, focus returns to the box and the dialog stays open. Cancel is unchanged too: `Logged` stays false and the modal close reports `Cancel`.

The caller reads only `Logged`, and `Logged` has the same value in every case, so it keeps working. The one observable difference for it is that, without protection, it no longer waits for a click. The test helper that looks the form up by name might expect to find this dialog open. With an unprotected configuration the dialog now closes during loading, so such a test probably has to set up a protected configuration first.

A test should pin down four things. With an unprotected configuration, showing the form modally returns `OK` with `Logged` true and no user interaction. With a protected configuration and the correct password, OK yields `Logged` true and result `OK`. With a wrong password, the form stays open and `Logged` stays false. Cancel yields `Logged` false and result `Cancel`.

@@ -1,9 +1,10 @@
 /*
  * Shows a translated logon dialog that checks the typed password against the configuration and
  * records success in Logged, which the caller reads after the form closes. When the configuration
- * is not protected, OK succeeds without any check. A wrong password shows a translated warning and
- * keeps the dialog open for another try. Any exception is traced and shown, and Logged stays
- * false.
+ * is not protected, the dialog logs on as it loads and closes without waiting for input, and OK
+ * still succeeds without any check should it be clicked. Every successful logon closes the dialog
+ * with DialogResult.OK. A wrong password shows a translated warning and keeps the dialog open for
+ * another try. Any exception is traced and shown, and Logged stays false.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,31 @@
 
             _btnOk.Click += OnBtnOkClick;
             _btnCancel.Click += OnBtnCancelClick;
+            Load += OnFormLoad;
         }
         #endregion
 
         #region Event handlers
+        private void OnFormLoad(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without protection there is nothing to ask for, so the dialog logs on at once
+                // instead of waiting for a password that would be ignored.
+                if (!ConfigurationManager.IsProtected)
+                {
+                    AcceptLogon();
+                }
+            }
+            catch (Exception exe)
+            {
+                // The dialog stays open, so OK can still be tried once the error is dismissed.
+                FENLERENTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, exe);
+                FENLERENMessageBox.Show(
+                    Translator.TranslateMessageBoxCaptionOnError(), exe);
+            }
+        }
+
         private void OnBtnCancelClick(object sender, EventArgs e)
         {
             // Cancel closes without touching _logged, so Logged stays false.
@@ -65,11 +87,7 @@
                 }
                 else
                 {
-                    // Set before Close so that Logged already reads true once the dialog returns
-                    // to the caller.
-                    _logged = true;
-
-                    Close();
+                    AcceptLogon();
                 }
             }
             catch (Exception exe)
@@ -80,5 +98,17 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private void AcceptLogon()
+        {
+            // Set before Close so that Logged already reads true once the dialog returns to the
+            // caller; DialogResult.OK keeps a modal Close from reporting Cancel.
+            _logged = true;
+            DialogResult = DialogResult.OK;
+
+            Close();
+        }
+        #endregion
     }
 }
